The effective parameter shown for a HID button input can be wrong or out of date. After a parameter is typed, or another action is picked, anything bound to FullActionParams keeps showing the old value until the next preview update happens to refresh it. And when an input has no parameter set at all (null rather than empty), FullActionParams comes back as null, although the input may support value parameters that should be used. Users setting up a device need to see what the action will really receive. FullActionParams should announce every such change and treat null like empty.

FullActionParams is a computed value. It depends on the wrapped input's action, on the typed parameter, on whether the input supports value parameters, and on those value parameters themselves. A bound view only re-reads it when PropertyChanged names it, so every setter that touches one of those sources has to announce it. The description at the top of the class already promises this: each setter raises the event for itself and for the properties derived from it.

The typed parameter breaks that promise. The ButtonActionParameter setter stores the value on the wrapped input and then raises the event for its own name only. The ButtonAction setter stores the new action, clears the parameter through the property, and then raises ButtonAction and EnableButtonActionParameter. Neither path mentions FullActionParams, although both change what it returns. According to the class description, setting Preview is what refreshes the effective parameter, so a stale display corrects itself only once a preview value arrives.

Take an input whose action is an IParameterAction, which supports value parameters, and whose value parameters currently read "X:40". With an empty typed parameter the getter returns "X:40", and a bound label shows that. Now the user types "12". The getter would return "12" from that moment, but no event says so, and the label stays at "X:40". With the change, the setter raises ButtonActionParameter and then FullActionParams, so the label re-reads and gets "12". Emptying the box again takes it back to "X:40" by the same route.

The second fault sits in the getter. It decides whether something was typed by comparing ButtonActionParameter with "". A null is not equal to "", so null counts as a typed parameter and is returned as is. With the same input and a null parameter, the present lines give null, while an empty string gives "X:40". The comment there even records this difference, but to a person at the setup screen both states mean the same thing: nothing has been entered. An input that has never had a parameter assigned can probably arrive in exactly that state, since the view model wraps whatever input it is handed.

I fix the test in the getter with string.IsNullOrEmpty instead of turning null into an empty string elsewhere. Normalising in the ButtonActionParameter getter would change what every reader of that property sees, and writing "" back to the wrapped input would alter data merely because it is being displayed. The fallback decision belongs to FullActionParams, so the correction stays there. I deliberately do not use a whitespace check: a parameter consisting of a single space is returned as typed today, and I have no grounds for deciding that it is meaningless.

For the notifications, the obvious alternative is to raise FullActionParams in the ButtonAction setter as well. That would only announce it twice. Choosing an action always goes through the ButtonActionParameter setter, and by then the wrapped input already holds the new action. The event raised there therefore finds both the new action and the cleared parameter in place, and a handler that reads the value at once gets the final answer. Since this reliance is easy to break by reordering the lines, I extend the comment in that setter to say that the action has to be stored first.

Switching from a parameter action with "12" typed to an action that takes no parameter shows the effect. The effective value goes from "12" to "" as soon as the parameter is cleared. Today nothing announces that, so "12" may linger beside an action that ignores it. Afterwards the display empties straight away. A null action behaves the same, because the type test fails for null and the getter gives "".

I also flatten the nested conditions into early returns while changing the test. The order of precedence then reads from top to bottom: no parameter action gives empty, a typed parameter wins, supported value parameters come next, and empty is the last resort. Apart from the null case, every combination returns what it does now. If the value parameters are themselves null, that null is still passed on, as today. The old inline comment describing null as distinct becomes false, so a summary with the actual rules replaces it.

What a subscriber notices is one additional event for FullActionParams after each assignment of the parameter, including the clearing that accompanies a new action. The existing events keep their relative order. HidSetupViewModel builds these objects from button inputs, and CustomTemplateSelector only consults SupportValueParameters, so neither use needs adapting. A handler elsewhere that reacts to every property name would run once more, which is probably harmless for a display property but still has to be checked.

Tests should use a simple fake input and record the property names raised. Setting ButtonActionParameter should yield its own name followed by FullActionParams. Setting ButtonAction should yield FullActionParams exactly once, with the value read inside the handler already reflecting the new action. For the getter, null and "" should both give the value parameters when supported and "" when not, while "12" and a single space should come back unchanged.

@@ -2,7 +2,9 @@
  * Adapts one device button input for data binding. Most properties read and write the wrapped
  * input directly, and each setter raises PropertyChanged for itself and for the properties derived
  * from it. Changing the action clears the parameter and re-evaluates whether a parameter can be
- * edited, while setting Preview refreshes the dynamic and effective parameter displays.
+ * edited, while setting Preview refreshes the dynamic and effective parameter displays. The
+ * effective parameter also depends on the action and on the typed parameter, so a change to either
+ * of them refreshes it too.
  */
 using System;
 using System.ComponentModel;
@@ -37,8 +39,9 @@
                 _hidDeviceButtonInput.Action = value;
 
                 // This goes through the property setter, so the old parameter is cleared on the
-                // wrapped input and a change for ButtonActionParameter is raised before
-                // ButtonAction's own.
+                // wrapped input and changes for ButtonActionParameter and FullActionParams are
+                // raised before ButtonAction's own. The new action must already be stored here,
+                // because FullActionParams depends on it and is not raised again below.
                 ButtonActionParameter = string.Empty;
 
                 NotifyPropertyChanged();
@@ -54,6 +57,9 @@
                 _hidDeviceButtonInput.ActionParameter = value;
 
                 NotifyPropertyChanged();
+                // The typed parameter decides whether the effective parameter is the typed text
+                // or the input's value parameters.
+                NotifyPropertyChanged(nameof(FullActionParams));
             }
         }
 
@@ -92,31 +98,30 @@
 
         public string DynamicParameters => _hidDeviceButtonInput.ValueParameters;
 
+        /// <summary>
+        /// The effective parameter of the current action. A typed parameter wins; when none is
+        /// set, be it null or empty, the input's value parameters are used if supported, else
+        /// empty. Non-parameter actions always give empty.
+        /// </summary>
         public string FullActionParams
         {
             get
             {
-                if (_hidDeviceButtonInput.Action is IParameterAction)
+                if (!(_hidDeviceButtonInput.Action is IParameterAction))
                 {
-                    // A typed parameter wins; otherwise the input's value parameters are used if
-                    // supported, else empty. Non-parameter actions always give empty. A null
-                    // parameter differs from "", so it is returned as null.
-                    if (ButtonActionParameter != "")
-                    {
-                        return ButtonActionParameter;
-                    }
-                    else
-                    {
-                        if (_hidDeviceButtonInput.SupportValueParameters)
-                        {
-                            return DynamicParameters;
-                        }
-                        else
-                        {
-                            return "";
-                        }
-                    }
+                    return "";
                 }
+
+                if (!string.IsNullOrEmpty(ButtonActionParameter))
+                {
+                    return ButtonActionParameter;
+                }
+
+                if (_hidDeviceButtonInput.SupportValueParameters)
+                {
+                    return DynamicParameters;
+                }
+
                 return "";
             }
         }
